On the pick-list package page, a scanned tracking number does not survive a reload. When the package is read again before the user saves, the number known to the server silently replaces the scan. A scan made before the package has loaded is lost as well, because it fails. The user can then save a package with an old or empty tracking number. A scanned number, including any correction typed over it, should stay on the page until that package is saved or deleted. It must never appear on a different package.

RefreshData ends by mapping the reply and assigning the result straight to PackageDetail. The scan handler writes the raw scan text to PackageDetail.TrackingNumber and nowhere else. So the only copy of an unsaved scan lives in an object that the next reload throws away. Nothing in the reload asks whether the old object held something the server has not been told yet, and the user gets no sign that the number has changed back.

A concrete case: the package is stored with an empty tracking number and the user scans 00340123. PackageDetail.TrackingNumber becomes 00340123. If RefreshData now runs again, the reply still carries the empty number, and PackageDetail is replaced by an object with an empty number. Saving after that probably sends the empty value. With the new lines the same reload finds a held scan for the same package, copies 00340123 into the freshly mapped object, and only then assigns it to PackageDetail.

The second case is timing. Before the first reply has arrived, PackageDetail is null, so assigning TrackingNumber throws a NullReferenceException into the surrounding catch, and the scan is gone even though it was read correctly. With the new lines a scan of 00340123 at that moment is held, the assignment is skipped, and the number goes in when the reply comes. A caller would notice that this early scan no longer ends in the error path. If the package never loads, the scan simply stays held until a later load succeeds.

There is also a window during a reload. A scan can arrive while the call is still awaited, and it lands on the old PackageDetail just before that object is replaced. For this reason I look at the held number after the reply has been mapped, not before the call. Checking earlier would fix the plain reload and leave this gap open.

I considered skipping the reload altogether while a scan is unsaved. That would keep the number, but it would also freeze every other value of the package, and a user who refreshes to see current data would get nothing. Carrying over one value is narrower: everything else in PackageDetail still comes from the reply, as it does now. The weight and the flags are therefore still replaced by a reload. The scan is the value this class writes itself, so I keep the scope there.

The user may also correct a scan by hand. Say the scan gives 00340123 and the user changes the field to 00340124. Putting the original scan back on a reload would undo that correction, which is just another form of the same fault. So once PackageDetail exists, the number it holds at that moment wins, and the held scan serves as the value only when there is no PackageDetail yet. If the user clears the field on purpose after a scan, the cleared value is kept too. A number typed without any scan is treated as before, since nothing is held.

The held number needs an owner. DocEntry, PackageCode and DraftDocEntry can all be set from outside the class, so the same model could in principle be pointed at another package. I store those three values together with the scan and compare them on reload. If they differ, the number is dropped and the mapped object is left alone. Dropping it, not merely ignoring it, matters: otherwise, on a return to the first package, the rule that the page value wins could pick up the second package's number.

The number has to be released at the right points. After a Save with status OK the server holds the value, so a later reload should show what the server says. After a delete with status OK the package no longer exists, and a new package with the same code must not inherit the old scan. In both places I release it before navigating back, so that anything the navigation triggers already sees the clean state. A null reply or any other status leaves it held, because the user stays on the page and may try again.

One remaining case is a scan that arrives while a Save is already under way. The command has been built by then, so that scan does not reach the server, and a successful reply leaves the page. This is how it behaves today, and I leave it alone.

The mapper could conceivably return null for an empty value in the reply. Today that null would just be assigned, so the restore step returns early in that case and does not introduce a new exception. The number stays held for the next reload.

The page and this model are registered together as a pair, and I still have to check the lifetime used there. If each visit gets a new model, an abandoned scan disappears with it. If the model is shared, a user who scans, leaves without saving and reopens the same package would see the scan again. That is probably acceptable, since it is still unsaved and visible, but it should be a known consequence.

Tests should pin down the reload after a scan, a scan before the first reply, a scan during a pending reload, and a hand correction followed by a reload. They should also check that a reload for a different PackageCode shows that package's own number, that a failed Save keeps the scan through the next reload, and that a successful Save or delete does not. A reload with no scan at all should give exactly the mapped reply.

@@ -3,7 +3,9 @@
  * and saves or deletes it. RefreshData reads DocEntry, PackageCode and DraftDocEntry to query the
  * package, so these must be set before it runs. It maps the reply into PackageDetail, which the
  * scan handler, Save and DeletePackage all read or change. Save and DeletePackage go back a page
- * only when the reply status is OK.
+ * only when the reply status is OK. A scanned tracking number is held here, with the package it
+ * was scanned for, until Save or DeletePackage succeeds. A reload of that package puts it back
+ * into PackageDetail, and a reload for another package drops it.
  */
 using BarcodeScanner.Mobile;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,23 @@
         /// Turns the package detail reply value into the PackageDetail object the page binds to.
         /// </summary>
         private readonly LegacyMapper _mapper;
+
+        /// <summary>
+        /// The last scanned tracking number that is not saved yet, or null when there is none.
+        /// PackageDetail, once loaded, carries it too and may hold a later correction of it.
+        /// </summary>
+        private string _scannedTrackingNumber;
+
+        /// <summary>
+        /// The package that was open when _scannedTrackingNumber was scanned.
+        /// </summary>
+        private (int DocEntry, string PackageCode, int DraftDocEntry) _scannedPackage;
+
+        /// <summary>
+        /// Identifies the package that the page is open for.
+        /// </summary>
+        private (int DocEntry, string PackageCode, int DraftDocEntry) OpenPackage =>
+            (DocEntry, PackageCode, DraftDocEntry);
 
         public int DocEntry { get; internal set; }
 
@@ -53,7 +72,50 @@
                 query, true, true);
             // With no reply, PackageDetail keeps whatever it held before.
             if (response == null) return;
-            PackageDetail = _mapper.Map(response.Value);
+            OrderPackageExtDto reloaded = _mapper.Map(response.Value);
+            // The reply only knows the saved number. This runs after the call, so a scan that came
+            // in while waiting for the reply is kept as well.
+            RestoreScannedTrackingNumber(reloaded);
+            PackageDetail = reloaded;
+        }
+
+        /// <summary>
+        /// Puts the unsaved scanned tracking number into a freshly loaded package, provided that it
+        /// was scanned for that package.
+        /// </summary>
+        private void RestoreScannedTrackingNumber(OrderPackageExtDto reloaded)
+        {
+            if (_scannedTrackingNumber == null) return;
+            // A number scanned for one package must never end up on another.
+            if (_scannedPackage != OpenPackage)
+            {
+                ForgetScannedTrackingNumber();
+                return;
+            }
+
+            if (reloaded == null) return;
+            // The user may have corrected the number after the scan, so the value on the page wins.
+            // Before the first load there is only the scan itself.
+            reloaded.TrackingNumber = PackageDetail == null
+                ? _scannedTrackingNumber
+                : PackageDetail.TrackingNumber;
+        }
+
+        /// <summary>
+        /// Remembers a scanned tracking number together with the package that is open now.
+        /// </summary>
+        private void HoldScannedTrackingNumber(string trackingNumber)
+        {
+            _scannedTrackingNumber = trackingNumber;
+            _scannedPackage = OpenPackage;
+        }
+
+        /// <summary>
+        /// Drops the held number, so that the next reload shows the number from the server.
+        /// </summary>
+        private void ForgetScannedTrackingNumber()
+        {
+            _scannedTrackingNumber = null;
         }
 
         [RelayCommand]
@@ -71,7 +133,11 @@
                 var rawScan = GS1.GetRawScan();
                 // The whole raw scan text becomes the tracking number, not a single parsed
                 // element.
-                PackageDetail.TrackingNumber = rawScan;
+                HoldScannedTrackingNumber(rawScan);
+                // Before the first load there is no PackageDetail to fill. RefreshData then puts
+                // the held number in when the reply arrives.
+                if (PackageDetail != null)
+                    PackageDetail.TrackingNumber = rawScan;
             }
             catch (Exception ex)
             {
@@ -94,7 +160,11 @@
                 var response = await FlurlSapClient.Call<PicklistPackageDeleteResponse>("api/Picklist/PackageDelete", command, false, true);
                 // A null reply or a status other than OK keeps the user on this page.
                 if (response?.ResponseStatus == HttpStatusCode.OK)
+                {
+                    // A new package with the same code must not inherit the scan.
+                    ForgetScannedTrackingNumber();
                     await Shell.Current.GoToAsync("..", true);
+                }
             }
         }
 
@@ -116,7 +186,11 @@
                 await FlurlSapClient.Call<PicklistPackageCreateResponse>("api/Picklist/PackageCreate", command,
                     false, true);
             if (response?.ResponseStatus == HttpStatusCode.OK)
+            {
+                // The package is saved, so a later reload can show the server's number as it is.
+                ForgetScannedTrackingNumber();
                 await Shell.Current.GoToAsync("..", true);
+            }
         }
     }
 }
